Several setup options pack more than one fact into a single member name: a counterbore corner is top or bottom and left or right, an FMC mode states which of real, img and phase it carries, a probe configuration is single or dual and array or element, a sparse transmit matrix names its ratio, and a curved wedge is inside or outside diameter. Code that needs one fact must list members itself or parse names. Let callers ask for each fact directly, with defined behaviour for unnamed values. Existing members and their numbers must not change.

The types here are plain enums, and the header comment says how they behave: no explicit values, int-backed, numbered from 0 in declared order. That is enough to store a choice and compare it for equality. It is not enough to answer a question about part of a choice, because the type offers nothing beyond the member itself.

Some names carry two or three facts at once. `BottomRight` says bottom and says right. `FMC_Mode_Real_Phase` says that real and phase are both there. `DualElement` says dual and says element. `Sparse_1_16` holds the number 16, and `CircumferentialInsideDiameter` holds both an axis and a side of the wall. Only a person reading the name gets these facts; to the program each member is one opaque integer.

So a caller who only wants to know whether phase data is present has to write out every mode that mentions phase, and probably has to do so wherever the question comes up. Such lists are easy to get slightly wrong, for instance by remembering `FMC_Mode_Phase` and overlooking `FMC_Mode_Real_Img_Phase`. The right home for each list is beside the enum it describes, where anyone changing the members sees it.

The tempting alternative for the FMC modes is to turn them into flags, so that real, img and phase become bits. That would need new numbers, and the header warns that changing numbers breaks any code that persists or casts these values as integers. In a namespace versioned `V1_0R40`, saved data very likely depends on them. I leave every member and its position alone and add extension methods, which carry no stored state.

I also decide against comparing by range, such as treating everything up to `DualMatrixArray` as an array. It is shorter, but it ties the answer to declaration order, and an integer below the range would pass as an array as well. Parsing the text from `ToString` is worse: it makes a rename silently change behaviour and fails on values that have no name. Listing named members is longer but says exactly what is meant.

Each small static class goes directly after its enum instead of into one shared helper at the end. Five short classes cost a few more lines than one, but the members and the methods that interpret them then stay together. The method names follow the member names closely; I use `HasImg` because the member says `Img`, and I see no reason to introduce a second spelling for the same thing.

Take `FMC_Mode_Real_Phase`. At present the enum gives only an equality test, so a check against `FMC_Mode_Phase` alone is false although the name includes phase. With the new methods, `HasReal` returns true, `HasImg` returns false and `HasPhase` returns true. For `FMC_Mode_Phase` itself the three answers are false, false and true, which makes it the only named mode without real data.

The sparsity case differs because the answer is a number. Casting `Sparse_1_16` to int today yields its position in the declaration, which has nothing to do with 16 and is a trap for anyone who wants the ratio. `GetSparsityDivisor` returns 16 for it, 8 for `Sparse_1_8`, and 1 for `Full_Matrix`. Giving the full matrix 1 means a caller can divide by the result without a special case.

An int with no matching member can still be cast to any of these types, so that case needs a rule. The `Is` and `Has` methods return false, because an unnamed value states none of the facts asked about; `(ProbeConfigurationType)99` is neither an array nor dual. For the divisor no neutral number exists, and returning 0 or 1 would quietly feed a wrong figure into a calculation. It therefore throws `ArgumentOutOfRangeException`, and `using System;` already covers that type.

The false answers deserve some care from callers. For a named corner, `IsTop` being false means bottom, but for an unnamed one it means nothing is known. On the wedge I provide both `IsInsideDiameter` and `IsOutsideDiameter` rather than one of them, because `Flat` is neither, and a single method would invite reading its false as the opposite side. A wedge is curved exactly when one of the two is true.

The header needs to grow along with this, since the namespace now holds more than option sets. It should say that the extension classes work by member name, that a new member in such an enum calls for another look at the class after it, and how unnamed values are treated. One thing still has to be checked elsewhere: if other code already defines extension methods with the same names for these types, calls to them could become ambiguous. I think that unlikely, but a full build settles it.

A test should walk every named member of the five enums through every method and compare with a written table, so that a member appended later without an answer stands out. It should also pin a cast such as `(FmcMode)99` to false on all three questions and `(TxMatrixSparsityType)99` to the exception. Finally, it is worth asserting the integer value of each member in these enums, since keeping those numbers fixed is the reason for choosing methods over flags.

@@ -4,6 +4,10 @@
  * enum assigns explicit values, so each is int-backed and numbered from 0 in declared order.
  * Inserting, removing or reordering a member changes the number of every member after it. That
  * breaks any code that persists or casts these values as integers.
+ *
+ * Where a member name states several facts, an extension class after the enum answers them one by
+ * one. These classes go by member name, so a member added to such an enum needs an answer there
+ * too. For a value with no name, Is and Has methods return false and GetSparsityDivisor throws.
  */
 using System;
 
@@ -61,6 +65,17 @@
         BottomLeft,
         BottomRight
     }
+    public static class CounterboreTypeExtensions
+    {
+        public static bool IsTop(this CounterboreType type)
+        {
+            return type == CounterboreType.TopLeft || type == CounterboreType.TopRight;
+        }
+        public static bool IsLeft(this CounterboreType type)
+        {
+            return type == CounterboreType.TopLeft || type == CounterboreType.BottomLeft;
+        }
+    }
     /// <summary>
     /// None is last, at 3, so the default value is ASME, not None.
     /// </summary>
@@ -128,6 +143,26 @@
         FMC_Mode_Real_Img_Phase,
         FMC_Mode_Real_Phase,
         FMC_Mode_Phase
+    }
+    /// <summary>
+    /// Tells which kinds of data an FmcMode carries.
+    /// </summary>
+    public static class FmcModeExtensions
+    {
+        public static bool HasReal(this FmcMode mode)
+        {
+            return mode == FmcMode.FMC_Mode_Real || mode == FmcMode.FMC_Mode_Real_Img
+                || mode == FmcMode.FMC_Mode_Real_Img_Phase || mode == FmcMode.FMC_Mode_Real_Phase;
+        }
+        public static bool HasImg(this FmcMode mode)
+        {
+            return mode == FmcMode.FMC_Mode_Real_Img || mode == FmcMode.FMC_Mode_Real_Img_Phase;
+        }
+        public static bool HasPhase(this FmcMode mode)
+        {
+            return mode == FmcMode.FMC_Mode_Real_Img_Phase || mode == FmcMode.FMC_Mode_Real_Phase
+                || mode == FmcMode.FMC_Mode_Phase;
+        }
     }
     public enum FocusingDepthType
     {
@@ -209,6 +244,22 @@
         SingleElement,
         DualElement
     }
+    /// <summary>
+    /// Tells arrays from single elements and dual configurations from single ones.
+    /// </summary>
+    public static class ProbeConfigurationTypeExtensions
+    {
+        public static bool IsArray(this ProbeConfigurationType type)
+        {
+            return type == ProbeConfigurationType.SingleLinearArray || type == ProbeConfigurationType.DualLinearArray
+                || type == ProbeConfigurationType.DualLinearCorrosion || type == ProbeConfigurationType.DualMatrixArray;
+        }
+        public static bool IsDual(this ProbeConfigurationType type)
+        {
+            return type == ProbeConfigurationType.DualLinearArray || type == ProbeConfigurationType.DualLinearCorrosion
+                || type == ProbeConfigurationType.DualMatrixArray || type == ProbeConfigurationType.DualElement;
+        }
+    }
     public enum ProbeOrientation
     {
         Normal,
@@ -278,6 +329,25 @@
         Sparse_1_8,
         Sparse_1_16
     }
+    /// <summary>
+    /// Gives the N of a Sparse_1_N member, and 1 for Full_Matrix.
+    /// </summary>
+    public static class TxMatrixSparsityTypeExtensions
+    {
+        public static int GetSparsityDivisor(this TxMatrixSparsityType sparsity)
+        {
+            switch (sparsity)
+            {
+                case TxMatrixSparsityType.Full_Matrix: return 1;
+                case TxMatrixSparsityType.Sparse_1_2: return 2;
+                case TxMatrixSparsityType.Sparse_1_3: return 3;
+                case TxMatrixSparsityType.Sparse_1_4: return 4;
+                case TxMatrixSparsityType.Sparse_1_8: return 8;
+                case TxMatrixSparsityType.Sparse_1_16: return 16;
+                default: throw new ArgumentOutOfRangeException("sparsity");
+            }
+        }
+    }
     public enum WaveType
     {
         Shear,
@@ -295,6 +365,19 @@
         AxialInsideDiameter,
         CircumferentialInsideDiameter
     }
+    public static class WedgePartTypeExtensions
+    {
+        public static bool IsOutsideDiameter(this WedgePartType type)
+        {
+            return type == WedgePartType.AxialOutsideDiameter
+                || type == WedgePartType.CircumferentialOutsideDiameter;
+        }
+        public static bool IsInsideDiameter(this WedgePartType type)
+        {
+            return type == WedgePartType.AxialInsideDiameter
+                || type == WedgePartType.CircumferentialInsideDiameter;
+        }
+    }
     public enum WeldSymmetry
     {
         Symmetric,
